Which days of the week a mode counts can only be learned by asking about a real date, so public holidays get mixed in. The day names describing a mode are taken from one fixed week in January 2001, and are right only if the holiday calendar in use has no holiday that week. Delays in modes where every day counts also walk the calendar day by day for no benefit.

The description should depend on the mode alone. Delays in those modes should come straight from the two dates, including at the last date DateTime can hold. All other results must stay as they are.

IsWorkDay answers two questions at once. For Working and SundayTosaturday, a single expression tests the day of the week and then the holiday calendar; any other mode falls to the default and gets true. The weekly rule, which depends only on the mode, has no place of its own. Whoever needs just that rule has to supply a date and a holiday checker and hope the calendar stays out of the way.

GetModeInfo is where this shows. To name the days of a mode it builds seven dates from Monday 8 January 2001 and filters them through IsWorkDay with the checker from DateTools. The comment there claims the week has no public holidays, but that is a property of a calendar, not of the week. In Japan, for example, the second Monday of January is a public holiday, and in 2001 that is the 8th. With such a calendar, Working would be described as Tuesday to Friday. Whether DateTools.GetHolidayChecker ever returns a calendar like that still has to be checked, but a description of a mode should not rest on it.

ComputeDelay has the milder form of the same problem. It fetches a checker and steps from the day after the earlier date to the later one, whatever the mode. Take SundayTosunday from 1 January 2001 to 31 December 2001: the loop makes 364 passes, and IsWorkDay can only say true in each. The answer is simply the difference between the dates. The notes in meeting minutes compute their delay through this method, so it probably runs once per note on display, and an old reference date makes the walk longer.

I therefore give the weekly rule its own private method, IsCountedWeekDay, taking a DayOfWeek and a mode, and let the rest build on it. IsWorkDay becomes that rule combined with the holiday test, GetModeInfo filters the seven DayOfWeek values directly, and ComputeDelay subtracts when the mode counts every day. Picking another sample week would be smaller, but it only moves the assumption to a different date. I also considered replacing the walk for Working and SundayTosaturday with whole-week arithmetic. The holidays in the range would still have to be found and those falling on uncounted days set aside, so I leave that walk alone.

CountsEveryDay could name the two restricted modes explicitly, but then a new mode would have to be entered in two places that can disagree. Deriving it from IsCountedWeekDay over the seven days keeps one source. The price is a few comparisons per call, which the Gantt chart also pays when it asks IsWorkDay about a date; it is small next to a holiday lookup. The order of tests matters too: a mode that counts every day must still never touch the holiday checker, so CountsEveryDay comes before IsPublicHoliday, and an uncounted weekday still returns false before either.

The subtraction has to use the Date parts, as the walk does. From 8 January 23:00 to 9 January 01:00 the present loop counts one day, and the difference of the dates is also 1, whereas subtracting the full values would give 0 days. With the arguments swapped the difference is -1, so no separate sign handling is needed in that branch. One result does differ: when the later date is the last day DateTime can hold, stepping past it throws today, and in these modes the subtraction simply returns a number.

Tests should pin GetModeInfo under a fixed culture: in English, Working gives Monday to Friday, SundayTosaturday adds Saturday, and SundayTosunday gives all seven, Monday first. ComputeDelay in SundayTosunday should give 364 for the 2001 example, -364 reversed, and 0 for two times on the same day. For IsWorkDay, a weekday public holiday should be false in Working and SundayTosaturday and true in SundayTosunday, and a Saturday that is no holiday should separate the first two modes.

@@ -17,21 +17,38 @@
 
     public static class WeekModeExtensions
     {
+        private static readonly DayOfWeek[] WeekDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// The weekly rule of each mode, public holidays left aside.
+        /// </summary>
+        private static bool IsCountedWeekDay(DayOfWeek dayOfWeek, WeekMode weekMode)
+        {
+            switch (weekMode)
+            {
+                case WeekMode.Working:
+                    return dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday;
+                case WeekMode.SundayTosaturday:
+                    return dayOfWeek != DayOfWeek.Sunday;
+                default:
+                    return true;
+            }
+        }
+
+        // A mode that counts the seven days of the week counts the public holidays too.
+        private static bool CountsEveryDay(WeekMode weekMode) => WeekDays.All(d => IsCountedWeekDay(d, weekMode));
+
         /// <summary>
         /// Every day counts in SundayTosunday mode; Working counts Monday to Friday and SundayTosaturday
         /// Monday to Saturday, public holidays excepted.
         /// </summary>
         public static bool IsWorkDay(DateTime date, WeekMode weekMode, PublicHolidayBase holidayChecker)
         {
-            switch (weekMode)
-            {
-                case WeekMode.Working:
-                    return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday && !holidayChecker.IsPublicHoliday(date);
-                case WeekMode.SundayTosaturday:
-                    return date.DayOfWeek != DayOfWeek.Sunday && !holidayChecker.IsPublicHoliday(date);
-                default:
-                    return true;
-            }
+            return IsCountedWeekDay(date.DayOfWeek, weekMode) && (CountsEveryDay(weekMode) || !holidayChecker.IsPublicHoliday(date));
         }
 
         /// <summary>
@@ -40,6 +57,9 @@
         /// </summary>
         public static int ComputeDelay(this WeekMode weekMode, DateTime referenceDate, DateTime currentDate)
         {
+            if (CountsEveryDay(weekMode))
+                return (currentDate.Date - referenceDate.Date).Days;
+
             var holidayChecker = DateTools.GetHolidayChecker();
             var (from, to, sign) = referenceDate <= currentDate ? (referenceDate.Date, currentDate.Date, 1) : (currentDate.Date, referenceDate.Date, -1);
             var days = 0;
@@ -56,10 +76,8 @@
         /// </summary>
         public static string GetModeInfo(this WeekMode weekMode)
         {
-            // A week without public holidays, from Monday 8 January 2001.
-            return string.Join(", ", Enumerable.Range(0, 7).Select(i => new DateTime(2001, 1, 8).AddDays(i))
-                .Where(d => IsWorkDay(d, weekMode, DateTools.GetHolidayChecker()))
-                .Select(d => CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(d.DayOfWeek)));
+            return string.Join(", ", WeekDays.Where(d => IsCountedWeekDay(d, weekMode))
+                .Select(d => CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(d)));
         }
     }
 }
